A logic that owns a scene has no say in how that scene is brought in. When it loads, the choice between adding the scene to what is already there and replacing the current one depends only on how many logics happen to be running. An overlay started as the only logic therefore wipes the current scene, and a full level started on top of others piles up beside them. Let each logic state which behaviour it wants for its scene. Logics that say nothing must keep loading exactly as they do today.

The decision I care about sits in OnLoad. Once there is a scene name and a CLogicManager instance, the method asks one question: is NumLogics greater than 1? If so, the scene is loaded additively through Application.LoadLevelAdditiveAsync and whatever is loaded stays. Otherwise the scene replaces the current one. The logic that owns the scene is not consulted, although it is the party most likely to know what its scene is for.

The count is a reasonable guess, but it describes the moment and not the scene. A small overlay scene wants to sit on top of something regardless of how many logics are alive, and a complete level usually wants a clean start even if a few background logics are still running. With the present rule the same logic can behave in either way depending on start order, which makes the result hard to predict from the code that starts it.

I want the logic to carry an explicit preference next to its scene name. Three values cover the need: CLogicSceneMode.Auto keeps the count rule, Additive always adds, and Replace always replaces. A plain boolean would not do, because it has only two states and could not express the absence of a preference, which is the state every present logic is in. A nullable boolean could, but it would read poorly where it is assigned.

Another route is to leave this to subclasses, since OnLoad is virtual. A subclass could override it and call the loader it prefers, but it would then have to repeat the checks for the scene name and the manager, and it could not call the base method without triggering the count rule as well. I know that CLogicBase overrides OnLoad and calls base.OnLoad(), so a setting that the base method honours reaches its descendants without their doing anything beyond assigning it.

The preference is a property, SceneMode, with a getter and a setter in the same shape as Scene. That allows both a subclass constructor and the code that creates the logic to set it. I do not route it through CLogicParams: that class lives elsewhere, and the scene name has its own property on the logic, so the two belong together. The property is only read when OnLoad runs, so assigning it afterwards has no effect on a load that has already started, and its comment says so.

The choice itself goes into a small private method, LoadsSceneAdditively, which switches on the mode. Additive returns true, Replace returns false, and everything else falls through to the NumLogics comparison. Putting the count rule in the default branch means that an out-of-range value cast to the enum also behaves like Auto and not in some third way. The comparison stays strictly greater than 1, so a count of exactly 1 still means replacing. The branches in OnLoad keep their place, and only their condition differs.

Take a logic with Scene set to "Overlay" while NumLogics is 1. Today the comparison is false, so the overlay replaces the current scene. With SceneMode left at Auto the method evaluates the same comparison, gets false and replaces as well. With SceneMode set to Additive it returns true without looking at the count, and the overlay joins what is loaded. In the other direction, take Scene "Level2" while NumLogics is 3. Today 3 > 1 sends it down the additive path, and Auto does the same, whereas Replace returns false and the level takes over.

Replace deserves a warning. If other logics are running when it is used, objects that belong to their scenes go away with the old scene, while the logics themselves probably stay registered with the manager. That is a consequence of asking for it and not something OnLoad should try to prevent, so I state it in the comment on the enum value. I also keep the manager requirement for all three modes. Additive and Replace do not need the count, but loading without a manager in those modes only would be a second, unrelated behaviour.

Compatibility rests on the default. The field starts as Auto, and Auto is also the first enum value, so logics that never touch the property take the same branch as before. No signature differs, and OnLoad, Scene and Identifier keep their names and meaning. The comment in OnLoad that describes the count as the only rule would become false, so it has to mention the mode, and the summary at the top of the file, which says nothing of how the scene is brought in, should mention it too.

A test should pin down the full table: each of the three modes with a count of 1 and a count of 2, checking which kind of load is requested. Auto should give replace and then additive, and the other two modes should give the same answer for both counts. It is also worth checking that a fresh logic reports Auto, and that an empty Scene loads nothing even with Additive set. Since the loads go through Application's static methods, such a test probably has to run inside the engine with small scenes.

@@ -1,9 +1,29 @@
 /*
  * Base logic unit whose virtual hooks are overridden by subclasses. The constructor logs the logic
  * and records its type name with CLogicManager. OnParams stores the identifier. OnLoad starts an
- * asynchronous scene load when Scene is set. OnRemove hands back Result.
+ * asynchronous scene load when Scene is set; SceneMode picks whether that scene is added to what is
+ * loaded or replaces it. OnRemove hands back Result.
  */
 using UnityEngine;
+
+/// <summary>
+/// How a logic brings in its scene when it is loaded
+/// </summary>
+public enum CLogicSceneMode
+{
+    /// <summary>
+    /// Additive while more than one logic is running, otherwise replaces the current scene
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// Always keeps what is loaded and adds the scene to it
+    /// </summary>
+    Additive,
+    /// <summary>
+    /// Always replaces the current scene, even if other logics still use objects in it
+    /// </summary>
+    Replace
+}
 
 /// <summary>
 /// This is the base-class for all Logics
@@ -16,6 +36,7 @@
     #region Members
     private string m_sIdentifier;
     private string m_sScene;
+    private CLogicSceneMode m_SceneMode = CLogicSceneMode.Auto;
     private CLogicResult m_Result;
     //PUBLIC MEMBERS
 
@@ -57,10 +78,10 @@
         {
             if (CLogicManager.Instance != null)
             {
-                // With more than one logic running, the scene loads additively and keeps what is
-                // loaded. Otherwise it replaces the current scene. Nothing loads when Scene is
-                // null or empty, or when no manager exists.
-                if (CLogicManager.Instance.NumLogics > 1)
+                // SceneMode decides between loading additively, which keeps what is loaded, and
+                // replacing the current scene. Nothing loads when Scene is null or empty, or when
+                // no manager exists, whatever the mode.
+                if (LoadsSceneAdditively())
                 {
                     Application.LoadLevelAdditiveAsync(m_sScene);
                 }
@@ -93,6 +114,22 @@
     }
     #endregion
 
+    #region Scene Loading
+    // Only called from OnLoad, after it has checked that the manager exists.
+    private bool LoadsSceneAdditively()
+    {
+        switch (m_SceneMode)
+        {
+            case CLogicSceneMode.Additive:
+                return true;
+            case CLogicSceneMode.Replace:
+                return false;
+            default:
+                return CLogicManager.Instance.NumLogics > 1;
+        }
+    }
+    #endregion
+
     #region Properties
     public CLogicResult Result
     {
@@ -104,6 +141,14 @@
         get { return m_sScene; }
         set { m_sScene = value; }
     }
+    /// <summary>
+    /// Read when OnLoad runs, so set it before the logic is loaded
+    /// </summary>
+    public CLogicSceneMode SceneMode
+    {
+        get { return m_SceneMode; }
+        set { m_SceneMode = value; }
+    }
     public string Identifier
     {
         get { return m_sIdentifier; }
